The buffered execution service swallows every failure: items that fail validation are dropped silently, items the buffer declines are only written to the error log, and exceptions thrown by a subclass while processing an item are logged and discarded. WhenAllCompleted always finishes normally, so after a run a caller cannot tell whether every item actually went through, or how many were lost or failed, without reading the log. Callers should be able to read, at any time and especially after completion, how many items were filtered, refused, accepted, processed successfully, failed, or are still pending.

The class is a thin wrapper around a bounded BufferBlock linked to an ActionBlock. ExecuteAsync runs ValidateBuffering, then awaits SendAsync on the buffer. If SendAsync returns false, it writes "The execution was not buffered for deferred execution" to the ErrorLogger. The whole body sits in a try, and any exception is logged and swallowed. On the processing side, ExecuteBufferedAsync wraps OnBufferedExecution in its own try/catch so one bad item cannot fault the ActionBlock. The trade-off is that processing failures go only to the log. WhenAllCompleted completes the buffer, awaits both completions and logs any fault it sees.

The design deliberately keeps exceptions away from the caller, and I want to keep that. Archive, restore and log-writer subclasses probably rely on ExecuteAsync and WhenAllCompleted never throwing. What is missing is any result at all. A caller such as the archive client awaits ArchiveService.ExecuteAsync(item) for every item and later waits for completion. At that point it has no way to ask whether anything was filtered, declined or failed. The only trace is in the ErrorLogger, and filtered items leave no trace anywhere; the ValidateBuffering comment says so explicitly.

I want per-outcome counters kept by the base class and exposed as read-only properties. Every item passed to ExecuteAsync ends up in exactly one of three entry buckets: filtered (ValidateBuffering returned false), rejected (SendAsync returned false, or an exception was thrown before the item was queued), or accepted (SendAsync returned true). Every accepted item later ends up in one of two exit buckets: succeeded (OnBufferedExecution returned) or failed (it threw). From these I can derive a pending count.

I considered rethrowing, or collecting exceptions and surfacing them as an AggregateException from WhenAllCompleted. That would change what existing callers get, and the file's header states that failures are logged rather than passed on. Counters add information without changing any existing result, message text or exception behaviour. I also considered raising an event per outcome. That adds subscription lifetime questions and runs subscriber code on the ActionBlock's threads. Plain counters avoid both problems, and callers that need more detail still have the log.

ExecuteAsync can run concurrently from many callers, and ExecuteBufferedAsync runs with the configured MaxDegreeOfParallelism. So the counters must be updated with Interlocked.Increment on long fields and read with Interlocked.Read. That needs System.Threading, which the file does not import yet; only System.Threading.Tasks and System.Threading.Tasks.Dataflow are there. I add the using. Interlocked.Read on long keeps the reads atomic even on 32-bit processes. Item counts in a long-running archive job could plausibly pass int range, so long is the safer type.

One subtlety in ExecuteAsync is double counting. In the declined path I increment the rejected counter and then call ErrorLogger.WriteError. If the logger, or data.ToString() inside the string array, throws, control reaches the catch, which would count the same item as rejected again. I guard this with a local flag that is set once the item has been counted, and the catch increments the rejected counter only when the flag is still false. Exceptions from ValidateBuffering itself, or from SendAsync before it returns, leave the flag unset and are counted once as rejected. That matches their meaning: the item was not queued.

To make room for the filtered counter, I restructure the validation branch into an if/else. The log texts and method-name strings stay exactly as they are, and so does the swallowing catch.

On the processing side, the succeeded counter goes right after the awaited OnBufferedExecution call. The failed counter goes first inside the catch, before the log call. That way a logger failure cannot stop the item from being counted. Such a failure would escape the delegate and fault the block anyway, which is existing behaviour I do not touch.

Pending needs care. SendAsync can hand the item to the buffer, and the ActionBlock can run it to completion before the continuation in ExecuteAsync increments the accepted counter. For a brief moment, succeeded plus failed can therefore exceed accepted. Reading the three counters is also not one atomic snapshot. Rather than report a negative pending count, I clamp the difference at zero with Math.Max and say so in the property's comment. After WhenAllCompleted has returned, and once every ExecuteAsync call has been awaited, accepted equals succeeded plus failed and pending is exactly zero. I state that in a comment inside WhenAllCompleted, next to the existing remark that it finishes only after every accepted item has gone through ExecuteBufferedAsync.

Take one example with five items. ValidateBuffering returns false for one of them, and OnBufferedExecution throws for one of the rest. Today the caller awaits five ExecuteAsync calls and WhenAllCompleted, all of which complete normally. One error line appears in the log, and the filtered item leaves nothing. With the counters, FilteredCount is 1, AcceptedCount is 4, SucceededCount is 3, FailedCount is 1, RejectedCount is 0 and PendingCount is 0. The caller can tell the run was not clean by checking FailedCount and RejectedCount.

Now take a second example: a caller sends one more item after WhenAllCompleted. The completed buffer declines it, so SendAsync returns false. Today that yields only the "not buffered" log line. With the new code, RejectedCount rises to 1 as well, and AcceptedCount stays where it was, so pending stays 0.

The comments need updating too. The header summary says failures are logged rather than passed to the caller. That remains true, but I extend it to mention the per-outcome counts. The ValidateBuffering comment says filtered items are dropped "with no log entry"; still true, but I add that they are counted in FilteredCount so the comment stays complete. The comments on the existing blocks about capacity and parallelism are unaffected.

The new public members are AcceptedCount, FilteredCount, RejectedCount, SucceededCount, FailedCount and PendingCount. None of the existing public names change, and no constructor changes. The subclasses only override ValidateBuffering and OnBufferedExecution, so they keep compiling. It still has to be checked that none of them already declares a member with one of these names. If one does, it would hide the base property with a warning rather than break the build.

A test should pin down several things. First, feed items where some fail validation and some throw in OnBufferedExecution, then call WhenAllCompleted. Assert that filtered plus accepted plus rejected equals the number of ExecuteAsync calls, that accepted equals succeeded plus failed, and that pending is zero. Second, assert that an ExecuteAsync call after WhenAllCompleted raises RejectedCount by one. Third, assert that a ValidateBuffering override that throws is counted once as rejected, not twice. Finally, run with a parallelism above one and many items to confirm no increments are lost under concurrency.

@@ -5,8 +5,11 @@
  * Failures while queueing, processing or completing are caught and written to ErrorLogger rather
  * than passed to the caller. Call WhenAllCompleted once all items have been sent; the completed
  * buffer declines later items, and those refusals are logged.
+ * Each item is also counted by outcome (filtered, rejected, accepted, succeeded, failed), so a
+ * caller can tell after WhenAllCompleted whether anything went wrong without reading the log.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Diagnostics2;
@@ -37,6 +40,27 @@
         /// items, while MaxDegreeOfParallelism caps only the running ones.
         /// </summary>
         readonly ActionBlock<T> _ExecutionBlock;
+
+        /// <summary>
+        /// Items dropped because ValidateBuffering returned false
+        /// </summary>
+        long _FilteredCount;
+        /// <summary>
+        /// Items the buffer declined or that could not be queued because of an exception
+        /// </summary>
+        long _RejectedCount;
+        /// <summary>
+        /// Items taken by the buffer for deferred execution
+        /// </summary>
+        long _AcceptedCount;
+        /// <summary>
+        /// Items whose OnBufferedExecution finished without an exception
+        /// </summary>
+        long _SucceededCount;
+        /// <summary>
+        /// Items whose OnBufferedExecution threw; the exception is logged
+        /// </summary>
+        long _FailedCount;
 
         /// <summary>
         /// Worker thread executed on buffering the data
@@ -71,7 +95,7 @@
 
         /// <summary>
         /// Override to filter items; an item that returns false is dropped silently, with no log
-        /// entry.
+        /// entry, and is only counted in FilteredCount.
         /// </summary>
         protected virtual bool ValidateBuffering(T data)
         {
@@ -83,18 +107,37 @@
         /// </summary>
         public async Task ExecuteAsync(T data)
         {
+            // Set once the item has been counted, so an exception thrown while logging a refusal
+            // does not count it a second time.
+            bool counted = false;
             try
             {
                 if (ValidateBuffering(data))
                 {
                     // SendAsync waits while the bounded blocks are full and returns false when the
                     // buffer declines the item, for example after Complete has been called.
-                    if (!await _BufferBlock.SendAsync(data))
+                    if (await _BufferBlock.SendAsync(data))
+                    {
+                        Interlocked.Increment(ref _AcceptedCount);
+                        counted = true;
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref _RejectedCount);
+                        counted = true;
                         ErrorLogger.GetInstance().WriteError(this.serviceGuid, "BufferedExecutionService", "AddAsync", new string[] { "The execution was not buffered for deferred execution", data.ToString() });
+                    }
                 }
+                else
+                {
+                    Interlocked.Increment(ref _FilteredCount);
+                    counted = true;
+                }
             }
             catch (Exception ex)
             {
+                if (!counted)
+                    Interlocked.Increment(ref _RejectedCount);
                 // Logged and swallowed, so the task returned to the caller still completes
                 // normally.
                 ErrorLogger.GetInstance().WriteError(this.serviceGuid, "BufferedExecutionService", "AddAsync", new string[] { "Unable to add for buffered execution", data.ToString(), ex.Message });
@@ -112,6 +155,8 @@
                 // passes completion on to the execution block.
                 _BufferBlock.Complete();
                 // Finishes only after every accepted item has gone through ExecuteBufferedAsync.
+                // From then on, once every ExecuteAsync call has been awaited, AcceptedCount equals
+                // SucceededCount plus FailedCount and PendingCount is zero.
                 await Task.WhenAll(_BufferBlock.Completion, _ExecutionBlock.Completion);
             }
             catch (Exception ex)
@@ -135,6 +180,55 @@
         public System.Guid ServiceID
         {
             get { return this.serviceGuid; }
+        }
+
+        /// <summary>
+        /// Number of items dropped because ValidateBuffering returned false
+        /// </summary>
+        public long FilteredCount
+        {
+            get { return Interlocked.Read(ref _FilteredCount); }
+        }
+
+        /// <summary>
+        /// Number of items the buffer declined or that could not be queued because of an exception
+        /// </summary>
+        public long RejectedCount
+        {
+            get { return Interlocked.Read(ref _RejectedCount); }
+        }
+
+        /// <summary>
+        /// Number of items taken by the buffer for deferred execution
+        /// </summary>
+        public long AcceptedCount
+        {
+            get { return Interlocked.Read(ref _AcceptedCount); }
+        }
+
+        /// <summary>
+        /// Number of accepted items whose execution finished without an exception
+        /// </summary>
+        public long SucceededCount
+        {
+            get { return Interlocked.Read(ref _SucceededCount); }
+        }
+
+        /// <summary>
+        /// Number of accepted items whose execution threw; each exception is logged
+        /// </summary>
+        public long FailedCount
+        {
+            get { return Interlocked.Read(ref _FailedCount); }
+        }
+
+        /// <summary>
+        /// Accepted items that have not finished executing yet. SendAsync can hand an item over
+        /// before AcceptedCount is raised, so the difference is clamped at zero.
+        /// </summary>
+        public long PendingCount
+        {
+            get { return Math.Max(0L, Interlocked.Read(ref _AcceptedCount) - Interlocked.Read(ref _SucceededCount) - Interlocked.Read(ref _FailedCount)); }
         }
 
         async Task ExecuteBufferedAsync(T data)
@@ -144,9 +238,11 @@
                 // An unhandled exception in an ActionBlock delegate would fault the block and stop
                 // all later items. Catching it here lets processing continue with the next item.
                 await this.OnBufferedExecution(data);
+                Interlocked.Increment(ref _SucceededCount);
             }
             catch (Exception ex)
             {
+                Interlocked.Increment(ref _FailedCount);
                 ErrorLogger.GetInstance().WriteError(this.serviceGuid, "BufferedExecutionService", "Execution", new string[] { serviceLabel, ex.Message });
             }
         }
